When a row is selected from code with `Select(int)` or `Select(string)`, the list moves its scrollbar to bring that row into view. The position it picks is too small, and the error grows toward the end of the list. In a list longer than its view, the last row is never scrolled fully into view, and rows near the end are often cut off.

Selecting a row should scroll so the whole row is visible. The first row should put the scrollbar at the top and the last row at the bottom. A one-row list must not divide by zero.

Selecting from code goes through `doSelect` with `_bAdjustScrollbar` set to true. Inside that branch the scroll position is `(float)_idx / content.Length`, so row `_idx` gets its share of the whole row count. The comment beside it gives row 5 of 20 as 0.25. Clicks pass false and do not move the scrollbar, so only selection from code is affected. One other list class in the program, `NGuiListItemGroup`, calls `Select(0)` after filling the list, and `Select(string)` also reaches `doSelect`.

The formula takes the wrong denominator. The first row gives 0, but the last row gives (n − 1)/n, never 1. With 20 rows the last row gives 0.95, and with 4 rows it gives 0.75. The scrollbar never reaches the end of its travel from this code path.

This matters because of what a scroll value probably means for an NGUI scrollbar tied to a clipped, draggable panel. The value most likely maps linearly onto the overflow, the part of the content that does not fit in the view. Suppose the rows have height h, there are n of them, and the view is V tall. Value s then puts the top of the view at s·(n·h − V). Value 0 shows the top of the list and value 1 shows the bottom, with the last row at the lower edge.

Under that mapping the current formula puts the view top at i·h − i·V/n for row i. The row's bottom edge is at (i + 1)·h, and it is visible only if V·(1 − i/n) ≥ h. For the last row, i = n − 1, that becomes V/n ≥ h, which means every row already fits in the view. So whenever the list overflows, the last row is at least partly clipped after selection. Rows just before it are clipped too, once the overflow is large enough.

The fix is to map over the gaps between rows rather than over the rows: `_idx / (content.Length − 1)`. Then the view top for row i is i/(n − 1)·(n·h − V). That is never below the row's top edge, because it reduces to V ≥ h. The view bottom is V·(1 − i/(n − 1)) + i·n·h/(n − 1). That equals V at i = 0 and n·h at i = n − 1, and in both cases it is at least (i + 1)·h. Both sides are linear in i, so the inequality holds for every row in between. As long as the view is at least one row tall, every selected row ends up fully visible.

Two examples with 20 rows. For row 5, the current code gives 0.25 and the new code gives 5/19, about 0.263. For row 19, the last one, the current code gives 0.95 and the new code gives exactly 1.0. The view then sits at the bottom and the last row is fully shown instead of partly clipped.

I also considered reading the panel's clip size and scrolling by pixels, so the row lands at the top of the view or only moves when it is off-screen. The list does not hold a reference to the panel or its clipping yet. It only resolves `GridPanel` as a GameObject and uses the grid's cell sizes. The scrollbar value is already the list's only way to control scrolling, for example the reset to 0 in `SetContent`. Staying with a 0-to-1 value keeps the fix inside that control. It also leaves alone the "keep the row in view while other rows stay where they are" behaviour that a pixel-based approach would bring in.

The new denominator has an edge case. With one row, `content.Length − 1` is zero. In float arithmetic, 0/0 gives NaN, and feeding NaN into the scrollbar would corrupt its position. A list of one row, or of none, cannot scroll in any useful way, so the value should be 0 there. An empty list never reaches the scroll code anyway, because the bounds check against `goList.transform.childCount` rejects every index. I treat `Length <= 1` as 0 all the same, so the helper is safe for whatever calls it.

The bound check in `doSelect` counts the grid's children, and the formula divides by `content.Length`. After `SetContent` these two agree, because the old rows are detached before the new ones are added. Still, the helper clamps its result to the 0 to 1 range with `Mathf.Clamp01`. That way a brief mismatch between child count and content length can never push the scrollbar past its ends. `Mathf` comes from UnityEngine, which the file already imports.

I put the calculation into a small private method next to `doSelect` instead of growing the inline expression. That gives the mapping one place and one comment explaining why the last row maps to 1. Being private, it adds nothing to the list's public surface, so the subclasses and callers in the program compile and behave as before. Their overrides of `Awake` and `OnSelected` are untouched.

The comment in `doSelect` now has the wrong example and must change with it. Row 5 of 20 no longer gives 0.25. It becomes the 5/19 example, and it also says the last row reaches 1, since that is the property the change exists for.

Several things stay as they are. `InternalOnClicked` still calls `doSelect` with false, so clicks never move the scrollbar. `SetContent` still resets the scrollbar to 0 when asked. `SelectedListIndex`, `SelectedListEntry` and the checkbox states are set exactly as before. Only the value given to `ScrollBarComponent.scrollValue` changes, and only when a scrollbar exists and adjustment was requested.

Tests for this should pin down the mapping itself. With 20 entries, index 0 gives 0, index 19 gives 1 and index 5 gives about 0.263. With a single entry, index 0 gives 0, not NaN. Out-of-range indexes, including −1, still leave the scrollbar and the selection untouched. A scene-level check would select the last row of an overflowing list with `Select(int)` and confirm the row is fully inside the clipped area. That check is what fails with the current formula.

@@ -209,14 +209,30 @@
 
 			if (_bAdjustScrollbar && ScrollBarComponent)
 			{
-				// Scroll position is the row's share of the list; for example, row 5 of 20 gives
-				// 0.25.
-				ScrollBarComponent.scrollValue = (float)_idx / content.Length;
+				// Scroll position spreads the rows evenly over the whole scrollbar range; for
+				// example, row 5 of 20 gives 5/19, about 0.26, and the last row gives 1.
+				ScrollBarComponent.scrollValue = GetScrollValueForIndex(_idx);
 			}
 
 			SelectedListEntry = content[_idx].text;
 			SelectedListIndex = _idx;
 		}
+	}
+
+
+	// Maps a row index onto the scrollbar range. The first row gives 0 and the last row gives 1,
+	// so a selected row always ends up fully inside the visible part of the list. Dividing by
+	// the row count instead would stop short of the end and leave the last rows clipped.
+	private float GetScrollValueForIndex(int _idx)
+	{
+		// A single row (or none) cannot scroll, and would otherwise divide by zero.
+		if (content.Length <= 1)
+		{
+			return 0f;
+		}
+
+		float value = (float)_idx / (content.Length - 1);
+		return Mathf.Clamp01(value);
 	}
 
 
